The object field metadata handed to callers does not always match what the server sent. A field length above 32767 wraps round, so 70000 arrives as 4464 and 40000 as a negative number. Read-only, filter and unique-index settings are ignored whenever the reply has no visibility setting, and read-only on child objects is lost the same way. Lengths outside the supported range should end at the nearest supported value. Each display setting should count whenever it is sent, and otherwise fall back to today's default: visible, editable, not a filter, not unique.

Two things go wrong while the reply is turned into field objects, and they share one character: the server sends a value, and the caller ends up with a different one without any sign of it. One is the length of a field, the other is the group of display settings. I treat them together because both come down to how a single metadata value is read from its element.

The length is unboxed as a long and then cast straight to short. That cast keeps only the low sixteen bits. For 70000 the result is 4464, which looks like an ordinary length and is therefore hard to notice. For 40000 the result is -25536, which is no length at all. Even 32768, one past the top of the range, comes out as -32768.

The display settings hang on one key. If the field element has ControlVisible, then ControlReadOnly and Filter are read without asking whether they exist, and UniqueIndex is read after its own check. If ControlVisible is absent, all four properties get fixed values, and nothing looks at whether the other three keys were sent. Child objects follow the same pattern with two settings instead of four.

Take a field element with ControlReadOnly true and UniqueIndex true but no ControlVisible. Under the present code it goes into the else branch and becomes visible, editable, not a filter and not unique, so both values the server supplied are gone. With each key judged on its own, the same element gives a visible, read-only, unique field that is not a filter. Only ControlVisible and Filter, which really are missing, take their defaults.

The opposite partial case matters too. When ControlVisible is there but Filter is not, the present code still indexes Filter and takes its Value. What the indexer does with an unknown key lives in the JSON classes; it probably throws or hands back null, and neither is a good answer to a setting that was simply left out. Checking for the key first gives false there, and the same check covers a missing ControlReadOnly.

The consequence reaches further than one call. GetLoadFieldsMethod builds this request only from tables that are not yet in the cache's ObjectFields, so a table whose metadata has been misread once probably keeps the wrong values for as long as that cache lives. Getting the values right at the moment of reading is worth more than asking every consumer to doubt them.

For the length I considered widening the type so that 70000 could be carried as it is. The value goes into the cField constructor as a short, and the matching property is probably a short as well, so widening would spread into other classes and everything that reads them. Bringing the number to the nearest end of the range stays local. It is still not the exact length, but 32767 for 70000 is the closest value the type can hold and keeps the meaning of a very long field.

Throwing on an oversized length is the other obvious choice, and I reject it. One wide column would then cost the caller the metadata of every table in the reply, since all objects are read in the same pass. A checked cast has the same drawback. A limit that is slightly too small does far less harm than a list that never arrives.

At the edges, everything from -32768 to 32767 has to come through untouched, including zero and negative values. A length of -1 may well carry a meaning of its own on the server side, so I do not treat negatives as errors or turn them into zero. Numbers below -32768 end at -32768 for symmetry. The unboxing to long stays as strict as it is now: a value that is not a long still fails at that cast.

For the settings I want one small reader that takes an element, a key and a default. It returns the default when the key is absent and otherwise converts the value through VelrinexConvert.ToBoolean, exactly the call used today. That keeps the treatment of any present value, including a null one, as it is now. Repeating an existence check six times in the loops would work too, but it invites the two kinds of object to drift apart again.

The defaults themselves do not move. A field without any display key is still visible, editable, not a filter and not unique, and a child object without them is still visible and editable. I give the four defaults names next to the table list, because fields and child objects share two of them and should not be able to disagree. An element that carries all its keys also gives the same result as before.

I leave the neighbouring strict values alone. IndexField, PrimaryKey and IsNullable are cast with (bool) and have no default that would be safe to assume: a missing primary key flag is a fault in the reply, not a display choice. The same goes for ExistsInDatabase, which is still read directly. The optional treatment belongs only to settings for which the code already has a fallback.

The new readers take a Json.JsonElement, the type ProcessResult already constructs from the reply. The nested elements offer the same Elements and Value members, so they are most probably that type as well, and the compiler will confirm it straight away. Both readers can be private and static, since they need only the element they are given, and no public signature is touched. The comment on the narrowing cast and the one saying that ControlVisible implies other keys both become false, so they have to change along with the code.

A test should feed ProcessResult a reply with lengths 50, 32767, 32768, 40000, 70000 and -1 and expect 50, 32767, 32767, 32767, 32767 and -1. A second should send every display key alone in turn and expect that setting to be honoured while the rest take their defaults, for fields and for child objects. Elements with all keys and with none should pin the results that must not move. I would also include ControlVisible false without ControlReadOnly, because that combination depends most on the new existence check.

@@ -4,7 +4,9 @@
  * and turns ShouldExecute off when the list is empty. GetMethodCallParams sends those names and is
  * called again by ProcessResult to describe the request in error reports. ProcessResult walks the
  * objects array, and each nested element is passed through ReadToken with its own value text
- * before its keys are looked up.
+ * before its keys are looked up. Display settings are optional: each one is read on its own and
+ * has its own default. A field length outside the range of short is set to the nearest end of
+ * that range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     /// the request.
     /// </summary>
     List<string> fTableNames;
+
+    // Display settings used for a field or child object when the reply does not carry the key:
+    // visible, editable, not a filter and not unique. Child objects use only the first two.
+    const bool cDefaultControlVisible = true;
+    const bool cDefaultControlReadOnly = false;
+    const bool cDefaultFilter = false;
+    const bool cDefaultUniqueIndex = false;
 
     public GetObjectFieldsMethod(List<string> tableNames)
     {
@@ -70,35 +79,21 @@
               var fieldType = new TypeConverter().GetFieldType(fieldElement.Elements[Const.cFieldType].Value.ToString());
               var name = fieldElement.Elements[Const.cName].Value.ToString();
               var caption = fieldElement.Elements[Const.cCaption].Value.ToString();
-              // MaxLength is unboxed as long and then narrowed to short without a check, so 70000
-              // becomes 4464. The three flags are unboxed with (bool) and must be real booleans,
-              // while IsIndex goes through VelrinexConvert.
-              var field = new cField(name, fieldType, (short)(long)fieldElement.Elements[Const.cMaxLength].Value, conversionType,
+              // MaxLength is limited to the range of short, so 70000 becomes 32767. The three
+              // flags are unboxed with (bool) and must be real booleans, while IsIndex goes
+              // through VelrinexConvert.
+              var field = new cField(name, fieldType, ReadMaxLength(fieldElement), conversionType,
                 (bool)fieldElement.Elements[Const.cIndexField].Value, (bool)fieldElement.Elements[Const.cPrimaryKey].Value, (bool)fieldElement.Elements[Const.cIsNullable].Value)
               {
                 LinkDatabaseObject = fieldElement.Elements[Const.cLinkDatabaseObject].Value.ToString(),
                 IsIndexed = VelrinexConvert.ToBoolean(fieldElement.Elements[Const.cIsIndex].Value)
               };
-              // A ControlVisible key is taken to mean that ControlReadOnly and Filter are also
-              // present; UniqueIndex is checked on its own and defaults to false.
-              if (fieldElement.Elements.Exists(Const.cControlVisible))
-              {
-                field.ControlVisible = VelrinexConvert.ToBoolean(fieldElement.Elements[Const.cControlVisible].Value);
-                field.ControlReadOnly = VelrinexConvert.ToBoolean(fieldElement.Elements[Const.cControlReadOnly].Value);
-                field.FilterField = VelrinexConvert.ToBoolean(fieldElement.Elements[Const.cFilter].Value);
-                if (fieldElement.Elements.Exists(Const.cUniqueIndex))
-                  field.UniqueIndexField = VelrinexConvert.ToBoolean(fieldElement.Elements[Const.cUniqueIndex].Value);
-                else
-                  field.UniqueIndexField = false;
-              }
-              else
-              {
-                // Without display info a field is visible, editable, not a filter and not unique.
-                field.ControlVisible = true;
-                field.ControlReadOnly = false;
-                field.FilterField = false;
-                field.UniqueIndexField = false;
-              }
+              // Every display setting is checked on its own, so a setting that was sent counts
+              // even when the others are missing.
+              field.ControlVisible = ReadFlag(fieldElement, Const.cControlVisible, cDefaultControlVisible);
+              field.ControlReadOnly = ReadFlag(fieldElement, Const.cControlReadOnly, cDefaultControlReadOnly);
+              field.FilterField = ReadFlag(fieldElement, Const.cFilter, cDefaultFilter);
+              field.UniqueIndexField = ReadFlag(fieldElement, Const.cUniqueIndex, cDefaultUniqueIndex);
 
               field.ExistsInDatabase = VelrinexConvert.ToBoolean(fieldElement.Elements[Const.cExistsInDatabase].Value);
               field.Caption = caption;
@@ -127,19 +122,9 @@
               var linkSlaveField = childdbObjElement.Elements[Const.cLinkSlaveField].Value.ToString();
               var linkBooleanField = childdbObjElement.Elements[Const.cLinkBooleanField].Value.ToString();
               var displayObjectName = childdbObjElement.Elements[Const.cDBObjectCaption].Value.ToString();
-              bool controlVisible;
-              bool controlReadOnly;
-              // As with fields, a missing ControlVisible key means visible and editable.
-              if (childdbObjElement.Elements.Exists(Const.cControlVisible))
-              {
-                controlVisible = VelrinexConvert.ToBoolean(childdbObjElement.Elements[Const.cControlVisible].Value);
-                controlReadOnly = VelrinexConvert.ToBoolean(childdbObjElement.Elements[Const.cControlReadOnly].Value);
-              }
-              else
-              {
-                controlVisible = true;
-                controlReadOnly = false;
-              }
+              // As with fields, each setting is checked on its own and has the same default.
+              var controlVisible = ReadFlag(childdbObjElement, Const.cControlVisible, cDefaultControlVisible);
+              var controlReadOnly = ReadFlag(childdbObjElement, Const.cControlReadOnly, cDefaultControlReadOnly);
 
               childDatabaseObjects.Add(name, new cChildDatabaseObject(name, linkField, linkMasterField, displayObjectName, linkSlaveField, linkBooleanField, controlVisible, controlReadOnly));
 
@@ -180,6 +165,35 @@
     }
     #endregion ProcessResult
 
+    #region Element readers
+
+    /// <summary>
+    /// Reads an optional on/off setting. The default is returned only when the element does not
+    /// have the key; a key that is present is always converted, whatever its value is.
+    /// </summary>
+    private static bool ReadFlag(Json.JsonElement element, string key, bool defaultValue)
+    {
+      if (!element.Elements.Exists(key))
+        return defaultValue;
+      return VelrinexConvert.ToBoolean(element.Elements[key].Value);
+    }
+
+    /// <summary>
+    /// Reads the length of a field, which the reply carries as long and cField takes as short.
+    /// A value outside the range of short becomes the nearest end of that range instead of
+    /// wrapping round; all other values, negative ones included, are returned as they are.
+    /// </summary>
+    private static short ReadMaxLength(Json.JsonElement fieldElement)
+    {
+      var maxLength = (long)fieldElement.Elements[Const.cMaxLength].Value;
+      if (maxLength > short.MaxValue)
+        return short.MaxValue;
+      if (maxLength < short.MinValue)
+        return short.MinValue;
+      return (short)maxLength;
+    }
+    #endregion Element readers
+
 
     #region GetMethodCallParams
     public override MethodCallParams GetMethodCallParams()
